On SQL Server connections, date formulas cannot be translated. Asking for the current date, a date part such as the year or the hour, the date without its time, or a shift by days or months raises an exception, because only If is handled at that stage. A BI query that works with dates is therefore unusable on SQL Server. We want the current moment, date only, day, weekday, day of year, month, year, hour, minute, second, and adding days or months to produce valid SQL Server expressions. If, and every formula still unsupported there, must behave as today.

The connection-type switch sends every SQL Server formula that the first switch does not answer straight to GetIfFormuleSql. The comment at that call is frank about the result: the method throws for anything but If. So the gap is not a wrong template but a missing builder. A formula such as YearOf or IncMonth arrives at a method whose single job is to turn If into a case expression, and the caller gets an exception where it needs SQL text.

I want a proper SQL Server builder for the date family, and I prefer to put it in front of GetIfFormuleSql rather than stuff a dozen date cases into a method named after If. The new builder lists the date formulas and passes everything else on to GetIfFormuleSql. That keeps the case-when text for If and the existing exception for unsupported formulas in exactly one place. I also leave the name GetIfFormuleSql alone: the class is partial, so another part of it could be using the method, and renaming it would gain little.

The translations are mostly direct. Now becomes getdate(), and the parts of a date all go through datepart with the matching keyword, so YearOf gives datepart(year, @@param1) and MinuteOf gives datepart(minute, @@param1). Shifts use dateadd, which takes the unit, then the amount, then the date, so @@param2 stands before @@param1 in the text. The tokens are numbered, so they are probably replaced by name rather than by position, but that is worth checking in the code that fills the template in.

Date needs more thought. Casting to the date type is the obvious choice, but a value of that type has no time component, and SQL Server refuses to extract an hour or a minute from it. A formula that takes the hour of a date-only value would then fail at execution. Counting the days since day 0 and adding them back to day 0 returns a datetime at midnight, which nests safely inside the other date templates. The price is the datetime range, which starts in 1753; I accept that for reporting data.

The weekday is the one result that depends on the session. datepart(weekday, ...) numbers the days from 1 to 7 starting at whatever DATEFIRST says, so a Sunday is 1 under the US English default and 7 when the week starts on Monday. I could normalise it with the server's own datefirst variable, but that name also begins with two at signs, like our operand tokens, and I would rather not mix the two in a template. A comment states the dependency instead.

Two inputs show the difference. With YearOf on EnumConnexion.SQLServer, the present call enters GetIfFormuleSql and throws; afterwards the result carries datepart(year, @@param1), which gives 2024 for 2024-01-31. With IncMonth, the present call throws as well; afterwards the template is dateadd(month, @@param2, @@param1), and a shift of 1 from 2024-01-31 lands on 2024-02-29, because dateadd clamps to the last day of the shorter month. If still ends in GetIfFormuleSql, so its text does not move.

Some comments have to follow. The one beside the If case says the SQLServer branch calls GetIfFormuleSql, which becomes an indirect route, and the one at the SQL Server call describes a branch that knows only If. The summary of GetIfFormuleSql should also say that it now closes the SQL Server builder by throwing for whatever is left. The other connection types keep their own branches, so the change is confined to SQL Server.

Tests should pin the exact template for each of the twelve date formulas on a SQL Server owner, the unchanged result for If, and the fact that a formula outside both sets still throws. The Date template also deserves a check against a real server, nested inside HourOf, since that combination is the reason for its shape: 2024-03-15 14:30 should reduce to midnight and yield hour 0.

@@ -75,8 +75,8 @@
                 case EnumFormule.CaseWhen:
                     return RetourAvecErreurHelper.Create("case when @@param1 then @@param2 else @@param3 end");
                 // Only non-SQL Server connections get iif here; for SQL Server the break sends If
-                // on to the second switch, whose SQLServer branch calls GetIfFormuleSql and gets
-                // the case-when form.
+                // on to the second switch, whose SQLServer branch reaches GetIfFormuleSql through
+                // GetSqlServerFormuleSql and gets the case-when form.
                 case EnumFormule.If:
                     if (sqlOwner.ConnexionType != EnumConnexion.SQLServer)
                         return RetourAvecErreurHelper.Create("iif(@@param1, @@param2, @@param3)");
@@ -132,8 +132,8 @@
                     return RetourAvecErreurHelper.Create(FormuleBIHelper.GetStandardFormuleSqlVariant(formule, sqlOwner));
                 case EnumConnexion.SQLServer:
                     // For SQL Server every formula not returned by the first switch lands here,
-                    // and GetIfFormuleSql throws for anything but If.
-                    return RetourAvecErreurHelper.Create(FormuleBIHelper.GetIfFormuleSql(formule));
+                    // and the builder throws for anything but If and the date formulas.
+                    return RetourAvecErreurHelper.Create(FormuleBIHelper.GetSqlServerFormuleSql(formule));
                 default:
                     // Returns a null value with a French message naming the formula rather than
                     // throwing.
@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Only knows If; it maps it to a searched case expression equivalent to the iif form used
-        /// by other connections.
+        /// by other connections. It throws for any other formula, which makes it the last step of
+        /// the SQL Server builder.
         /// </summary>
         private static string GetIfFormuleSql(EnumFormule formule)
         {
@@ -162,6 +163,46 @@
                     return "case when @@param1 then @@param2 else @@param3 end";
                 default:
                     throw new ArgumentException(string.Format("La fonction {0} n'est pas prise en compte.", (object)formule));
+            }
+        }
+
+        /// <summary>
+        /// Builder for SQL Server connections: translates the date formulas with getdate, datepart
+        /// and dateadd, and leaves every other formula to GetIfFormuleSql.
+        /// </summary>
+        private static string GetSqlServerFormuleSql(EnumFormule formule)
+        {
+            switch (formule)
+            {
+                case EnumFormule.Now:
+                    return "getdate()";
+                case EnumFormule.Date:
+                    // Gives a datetime at midnight rather than a date value, because datepart
+                    // refuses to read an hour, minute or second from the date type.
+                    return "dateadd(day, datediff(day, 0, @@param1), 0)";
+                case EnumFormule.DayOf:
+                    return "datepart(day, @@param1)";
+                case EnumFormule.DayOfTheWeek:
+                    // Numbered from 1 to 7, starting at the session's DATEFIRST day.
+                    return "datepart(weekday, @@param1)";
+                case EnumFormule.DayOfTheYear:
+                    return "datepart(dayofyear, @@param1)";
+                case EnumFormule.MinuteOf:
+                    return "datepart(minute, @@param1)";
+                case EnumFormule.MonthOf:
+                    return "datepart(month, @@param1)";
+                case EnumFormule.SecondOf:
+                    return "datepart(second, @@param1)";
+                case EnumFormule.YearOf:
+                    return "datepart(year, @@param1)";
+                case EnumFormule.HourOf:
+                    return "datepart(hour, @@param1)";
+                case EnumFormule.IncDay:
+                    return "dateadd(day, @@param2, @@param1)";
+                case EnumFormule.IncMonth:
+                    return "dateadd(month, @@param2, @@param1)";
+                default:
+                    return FormuleBIHelper.GetIfFormuleSql(formule);
             }
         }
 
